The service control verbs fail whenever the service is not in the state they expect. Starting a service that is already running, or stopping one that is already stopped, throws instead of simply succeeding. A service caught mid-transition makes things worse: stopping one that is still starting, starting one that is still stopping, or restarting one that is already stopping all end in an error. These verbs are run by administrators and scripts, often right after install or one after another. Each verb should bring the service to its target state from whatever state it finds, and report failure only on a real timeout.

Today `StartService` opens a `ServiceController`, calls `Start()` without condition and then waits for `Running`. `StopService` does the same with `Stop()` and waits for `Stopped`. `RestartService` reads the status once and calls `StopService` only when the status is not `Stopped`, then always calls `StartService`. None of the three looks at the pending states. Two of them do not even look at the settled state they are about to ask for.

`ServiceController.Start()` throws `InvalidOperationException` when the service is not fully stopped. `Stop()` throws when the service is already stopped or cannot take a stop control yet. So several ordinary cases fail. A `start` on a running service fails with "already running". A `stop` on a stopped service fails. A `stop` issued while the service is still in `StartPending` is refused by the service control manager. The catch in `RestartService` is that a `StopPending` status passes its `!= Stopped` check, so it calls `StopService`, which calls `Stop()` on a service that is already stopping. That throws before any waiting happens.

The caller exits with code 1 when a timeout is reported. It probably reports these `InvalidOperationException`s the same way. A script that runs `start` twice, or `restart` right after a `stop`, therefore sees a failure even though the service ends up, or already is, where it was asked to be.

My fix makes each verb look at the current status first and act on it. `StartService` returns at once on `Running`. On `StartPending` it skips the call and only waits for `Running`. On `StopPending` it first waits for `Stopped`, then calls `Start()`, then waits for `Running`. Every other status keeps today's path: call `Start()` and wait. `StopService` mirrors this. It returns on `Stopped`, only waits on `StopPending`, waits for `Running` before calling `Stop()` on `StartPending`, and otherwise stops and waits as it does now.

With the state handling inside the two primitives, `RestartService` no longer needs its own status check. It becomes `StopService` followed by `StartService`. That fixes the `StopPending` case without repeating the switch a third time. It also drops the extra controller that existed only to read the status. I considered another option: keep the check in `RestartService` and extend it to test for `StopPending`. That would leave `start` and `stop` broken on their own, so I prefer to put the logic where the calls are made.

The waiting lives in one small private helper, `WaitFor`. It wraps `WaitForStatus` with the millisecond `TimeSpan`, so each branch names only the target status. The comment about the timeout exception and the caller's exit code moves to that helper, because waits now happen in more than one place and the comment holds for all of them. `WaitForStatus` refreshes the controller itself, so the status seen after a wait is current and the later `Start()` or `Stop()` acts on fresh information. The first read of `Status` on a new controller queries the service control manager, so the switch sees the live value.

Some edge cases need thought. A wait on a pending transition followed by a second wait for the final state can take up to twice `timeout` in total. Each wait gets the full timeout, the same way a restart already gave stop and start each their own. I keep that instead of adding a shared deadline, since the caller passes one value per wait today. `Paused` and the pause-related pending states fall to the default branch and behave as before. The service never enables pause and continue, so they should not occur. A service that stays in `StartPending` past the timeout now surfaces as a timeout exception from `stop`, not as an "operation not accepted" error. That better describes what actually happened.

Two examples show the change. First, `start` on a service whose status is `Running`. Today `Start()` throws `InvalidOperationException` and the command fails. With the new lines the switch hits the `Running` case and returns without touching the service, so the command succeeds. Second, `restart` on a service in `StopPending`. Today the `!= Stopped` test is true, `StopService` calls `Stop()`, and it throws. With the new lines `StopService` sees `StopPending`, skips `Stop()` and waits for `Stopped`. `StartService` then sees `Stopped`, calls `Start()` and waits for `Running`.

The visible change for callers is this: starting a running service, or stopping a stopped one, now returns normally where it used to throw. Transitional states are waited out instead of rejected. The signatures of `StartService`, `StopService` and `RestartService` stay the same, so `Program` keeps calling them with `control.Name` and `control.Timeout` unchanged. `OnStart`, `OnStop` and the installer are untouched.

A test should cover each branch against a controllable service, or at least the pure decision logic if it can be exercised. Start on running is a no-op. Stop on stopped is a no-op. Start from `StopPending` ends `Running`. Stop from `StartPending` ends `Stopped`. Restart from `Stopped` and from `StopPending` both end `Running`. A service that never leaves a pending state must still raise the timeout exception and not hang.

@@ -44,10 +44,23 @@
         {
             using (var service = new ServiceController(name))
             {
-                service.Start();
-                // WaitForStatus throws a timeout exception if Running is not reached within
-                // timeout milliseconds. The caller reports it and exits with code 1.
-                service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromMilliseconds(timeout));
+                // Start refuses a service that is not fully stopped, so settle a pending stop first
+                // and skip the call when the service is already running or on its way up.
+                switch (service.Status)
+                {
+                    case ServiceControllerStatus.Running:
+                        return;
+                    case ServiceControllerStatus.StartPending:
+                        break;
+                    case ServiceControllerStatus.StopPending:
+                        WaitFor(service, ServiceControllerStatus.Stopped, timeout);
+                        service.Start();
+                        break;
+                    default:
+                        service.Start();
+                        break;
+                }
+                WaitFor(service, ServiceControllerStatus.Running, timeout);
             }
         }
 
@@ -55,17 +68,41 @@
         {
             using (var service = new ServiceController(name))
             {
-                service.Stop();
-                service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromMilliseconds(timeout));
+                // Stop refuses a service that is already stopped or still starting, so skip the call
+                // when it is stopped or stopping and let a pending start finish first.
+                switch (service.Status)
+                {
+                    case ServiceControllerStatus.Stopped:
+                        return;
+                    case ServiceControllerStatus.StopPending:
+                        break;
+                    case ServiceControllerStatus.StartPending:
+                        WaitFor(service, ServiceControllerStatus.Running, timeout);
+                        service.Stop();
+                        break;
+                    default:
+                        service.Stop();
+                        break;
+                }
+                WaitFor(service, ServiceControllerStatus.Stopped, timeout);
             }
         }
 
         public static void RestartService(string name, int timeout)
         {
-            using (var service = new ServiceController(name))
-                if (service.Status != ServiceControllerStatus.Stopped)
-                    StopService(name, timeout);
+            // StopService leaves a stopped service alone and waits out a pending stop, so a
+            // restart works from any state.
+            StopService(name, timeout);
             StartService(name, timeout);
+        }
+
+        /// <summary>
+        /// WaitForStatus throws a timeout exception if the status is not reached within timeout
+        /// milliseconds. The caller reports it and exits with code 1.
+        /// </summary>
+        private static void WaitFor(ServiceController service, ServiceControllerStatus status, int timeout)
+        {
+            service.WaitForStatus(status, TimeSpan.FromMilliseconds(timeout));
         }
     }
 
